Rows of Web_Data can only be loaded when their SeqNum is already known. A caller who knows the front end, the method and some of the User values has no way to ask this class for the matching rows. Please add a lookup by front end and method that can be narrowed by any of User1 to User10, given in column order, with slots that can be left open. Results should come back in SeqNum order, and a failed query should give an empty list, as the existing list lookup does. Passing more than ten user values should be refused with an exception. Existing lookups must behave as they do now.

The class reads rows through BASE_QUERY plus a WHERE clause, and the list lookup builds that clause as an IN over SeqNum. SeqNum is an identity number that says nothing about the content of a row. The select list shows what a row is really about: Web_FrontEnd, Web_Method, ten User columns and a Value. Anyone who holds those descriptive values but not the number cannot get at the row through this class.

The JSON model of the same name loads by SeqNum and then copies its values onto the result, and that works because it carries the key. The need I am addressing is the step before that, finding out which rows exist for a given front end and method. Without it a caller has to write its own SQL, which repeats knowledge about column names and select order that belongs here.

I make front end and method required and the User values optional. The two integers are the natural scope, and requiring them keeps a call with nothing else from turning into a read of the whole table. The User values come in as a params array of strings, so position decides the column: the first is compared with User1, the second with User2, and so on up to User10. Callers with no User values simply pass two numbers.

A null in a slot means that the column is not compared. An empty string is a real comparison and finds rows whose column is empty. I want both because the two questions differ: "any User2" and "a row without a User2" are each reasonable. Treating an empty string as open would make the second impossible to ask. Null is free for the open meaning because the property notes elsewhere probably still hold, namely that the User columns do not accept null.

Take three stored rows. SeqNum 5 has front end 1, method 7, User1 "a" and User2 empty. SeqNum 9 has the same numbers and User1 "a", but User2 "x". SeqNum 12 has front end 1, method 8 and User1 "a". Under the present lines the list lookup returns the first two only if it is handed the numbers 5 and 9, so the caller must already know the answer.

With the new lookup, GetByMethod(1, 7, "a") appends a WHERE on the two numbers, then AND [User1]=@User1, then ORDER BY [SeqNum], and gives 5 and 9. GetByMethod(1, 7, null, "x") skips User1, compares only User2 and gives 9. GetByMethod(1, 7, "a", "") compares both columns and gives 5. Row 12 never appears, since its method is 8.

There is a C# corner here: GetByMethod(1, 7, null) passes a null array, not an array holding one null. Both readings mean that nothing is filtered, so I only need the code to tolerate a null array. The loop condition checks for it, and so does the length check at the top. The result is the same as with two arguments.

More than ten values is a mistake in the calling code. Ignoring the surplus would quietly widen the result, and letting the array index fail inside the try block would log it and hand back an empty list that looks like no match. So I check the length before the try and throw an ArgumentException that states the limit. Database trouble still follows the convention of the list lookup: log the exception and return an empty list. That leaves a failed query indistinguishable from no matches, which the comment on the new method should say outright.

The column names and parameter lengths are the part most likely to drift. Ten nearly identical if blocks would work but would be long and easy to get wrong. Instead I keep two small private arrays, one of the column name constants and one of the size constants, matched by index. Because static fields initialise in textual order, the arrays have to sit below the constants they read. If they were placed above, they would hold nulls and zeros, so I leave a comment about that.

Only names from that fixed array go into the SQL text. Each user value travels as a VarChar parameter with the declared length of its column, 255 in the case of User10. A longer filter is probably cut at that length by the parameter. If saving uses the same lengths, the cut text still agrees with what was stored. How saving prepares text, for example whether it trims, I still have to check, because a filter with leading spaces might otherwise miss a row.

I order by SeqNum because a descriptive search usually returns several rows, and a caller picking the first or last one needs a stable rule. The list lookup has no ORDER BY and I leave it that way, so its order remains whatever the reader delivers. Since the new query goes through BASE_QUERY, it also reads WITH(NOLOCK) and can see uncommitted changes.

Both list queries need the same loop that turns reader rows into objects. I move it into a private ReadAll that takes a prepared command, and let both call it. In the existing lookup the assignment happens only when the whole read succeeds, and an exception on the way still lands in the same catch. Its callers get the same objects as before. I considered building the new lookup by first collecting SeqNums and then calling the existing one, but that costs two queries and loses the ordering.

Some comments have to follow. The reader constructor says that both Get overloads build objects through it, which stops being accurate once the loop lives in ReadAll. The note on BASE_QUERY says that callers append a WHERE clause, and now one of them adds an ORDER BY as well. The header at the top should also mention that rows can be found by something other than the key.

A test should store the three rows above and pin the three calls with their expected numbers in ascending order. It should check that two arguments, a null array and an array of nulls agree, and that a filter on User10 alone reaches the last column, which guards the index pairing at its far end. Ten values must be accepted and eleven must throw. Finally, the existing list lookup should be run with a few keys, one of them missing, to confirm that it still returns just the rows that exist.

@@ -5,7 +5,8 @@
  * the changed columns, and ResetFromCached copies the fields back. Rows come from BASE_QUERY,
  * whose column order must match the ordinal reads in Init. A SeqNum of zero marks an object not
  * yet stored, so Save inserts it and takes the identity the database returns. After a successful
- * insert or update, Refresh reloads the row so the cache matches the database again.
+ * insert or update, Refresh reloads the row so the cache matches the database again. Rows are
+ * found by SeqNum, or by front end and method with optional User values.
  */
 using NLog;
 using System;
@@ -130,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Expects an open reader already positioned on a row of BASE_QUERY's shape; both Get
-		/// overloads build objects this way.
+		/// Expects an open reader already positioned on a row of BASE_QUERY's shape; Get(int) and
+		/// ReadAll build objects this way.
 		/// </summary>
 		internal Web_Data(SqlDataReader rs)
 			: this()
@@ -246,12 +247,28 @@
 		public static readonly int INSERTEDBY_SIZE	= 100;
 		public static readonly int LASTCHANGEDBY_SIZE	= 100;
 
+		/// <summary>
+		/// The User columns in slot order, and the parameter length of each at the same index.
+		/// GetByMethod pairs its values with them by position. Static fields are initialised in
+		/// textual order, so both arrays must stay below the constants they read.
+		/// </summary>
+		private static readonly string[] USER_COLUMNS =
+		{
+			CN_User1, CN_User2, CN_User3, CN_User4, CN_User5,
+			CN_User6, CN_User7, CN_User8, CN_User9, CN_User10
+		};
+		private static readonly int[] USER_SIZES =
+		{
+			USER1_SIZE, USER2_SIZE, USER3_SIZE, USER4_SIZE, USER5_SIZE,
+			USER6_SIZE, USER7_SIZE, USER8_SIZE, USER9_SIZE, USER10_SIZE
+		};
+
 		#endregion
 		#region Base Query
 		/// <summary>
 		/// The select order sets the ordinals Init reads. WITH(NOLOCK) reads without shared locks,
-		/// so a result can include uncommitted changes. Callers append a WHERE clause, and the
-		/// trailing space keeps the joined SQL valid.
+		/// so a result can include uncommitted changes. Callers append a WHERE clause, and
+		/// GetByMethod an ORDER BY after it; the trailing space keeps the joined SQL valid.
 		/// </summary>
 		internal static string BASE_QUERY =
 			"SELECT [Web_Data].[SeqNum],[Web_Data].[Web_FrontEnd],[Web_Data].[Web_Method],[Web_Data].[User1],[Web_Data].[User2],[Web_Data].[User3],[Web_Data].[User4],[Web_Data].[User5],[Web_Data].[User6],[Web_Data].[User7],[Web_Data].[User8],[Web_Data].[User9],[Web_Data].[User10],[Web_Data].[Value],[Web_Data].[InsertedBy],[Web_Data].[InsertedDateTime],[Web_Data].[LastChangedBy],[Web_Data].[LastChangedDateTime] FROM [dbo].[Web_Data] WITH(NOLOCK) ";
@@ -735,13 +752,52 @@
 				{
 					cmd.CommandText = Web_Data.BASE_QUERY + "WHERE ";
 					SqlHelper.AddSqlInClause(cmd, "@Param", "[SeqNum]", SeqNum, false, false);
-					using (SqlDataReader Rs = cmd.ExecuteReader())
+					ret = ReadAll(cmd);
+				}
+			}
+			catch(Exception ex)
+			{
+				LOG.Error(ex);
+				ret = new List<Web_Data>();
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Finds the rows of one front end and method, ordered by SeqNum. The optional values are
+		/// compared with User1, User2 and so on by position. A null leaves its column open, while
+		/// an empty string matches only rows where that column is empty. More values than there
+		/// are User columns throws an ArgumentException. Any query failure is logged and yields an
+		/// empty list, so a failure looks the same as no matches.
+		/// </summary>
+		public static List<Web_Data> GetByMethod(int web_FrontEnd, int web_Method, params string[] users)
+		{
+			if (users != null && users.Length > USER_COLUMNS.Length)
+			{
+				throw new ArgumentException("At most " + USER_COLUMNS.Length + " user values can be given.", "users");
+			}
+
+			List<Web_Data> ret = new List<Web_Data>();
+
+			try
+			{
+				using (SqlCommand cmd = DbLogon.SqlCommand)
+				{
+					cmd.CommandText = Web_Data.BASE_QUERY + "WHERE [Web_FrontEnd]=@Web_FrontEnd AND [Web_Method]=@Web_Method";
+					SqlHelper.AddWithValue(cmd, "@Web_FrontEnd", web_FrontEnd);
+					SqlHelper.AddWithValue(cmd, "@Web_Method", web_Method);
+
+					for (int i = 0; users != null && i < users.Length; i++)
 					{
-						while (Rs.Read())
+						if (users[i] != null)
 						{
-							ret.Add(new Web_Data(Rs));
+							cmd.CommandText += " AND [" + USER_COLUMNS[i] + "]=@" + USER_COLUMNS[i];
+							SqlHelper.AddWithValue(cmd, "@" + USER_COLUMNS[i], SqlDbType.VarChar, USER_SIZES[i], users[i]);
 						}
 					}
+
+					cmd.CommandText += " ORDER BY [SeqNum]";
+					ret = ReadAll(cmd);
 				}
 			}
 			catch(Exception ex)
@@ -749,6 +805,26 @@
 				LOG.Error(ex);
 				ret = new List<Web_Data>();
 			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Runs a prepared command of BASE_QUERY's shape and builds one object per row, in reader
+		/// order. Exceptions are left to the caller.
+		/// </summary>
+		private static List<Web_Data> ReadAll(SqlCommand cmd)
+		{
+			List<Web_Data> ret = new List<Web_Data>();
+
+			using (SqlDataReader Rs = cmd.ExecuteReader())
+			{
+				while (Rs.Read())
+				{
+					ret.Add(new Web_Data(Rs));
+				}
+			}
+
 			return ret;
 		}
 
